Players can only trade lottery value for an item once per request. A screen that wants to trade for the same item several times has to chain the calls itself, count the replies and work out what went through when the server refuses partway.

We want a single call that trades for one item a given number of times, strictly one after another, stops at the first failure, and reports once at the end with the outcome, the number of confirmed trades and the latest values. Only one such run may be active, and a count below one is turned down. Single exchanges must behave as they do today.

Today exchange_lottery takes an item_id, puts it in a JSON parameter and sends exactly one request. The parameter holds no quantity, so the command as this module uses it means one trade. Anyone who wants five trades has to call it five times and make sense of five separate replies.

That is awkward because of how replies come back. A confirmed trade reaches LotteryExchangeLotteryEvent with a Status and a LotteryInfo. A refused one sets statusType and raises errorevent, which takes no arguments. Nothing in either path says which of several trades the reply belongs to, or how many came before it. A caller firing several requests back to back has to keep that count across two delegates, and it keeps sending after the first refusal because the requests have already left.

Take three trades for item "3" where the server answers 0, 0 and then -4. With the present lines, three calls to exchange_lottery give two invocations of the exchange delegate with Status.success, then one errorevent with statusType at lotteryNotEnough. The fact the player cares about, that two of three trades went through, is never stated anywhere. With the new lines, exchange_lottery_times("3", 3) raises errorevent once for the refusal and then calls the repeat delegate once with lotteryNotEnough, 2 and the LotteryInfo from the second reply.

The obvious shortcut is to add a count field to the request. I rule it out, because that changes what goes to the server and I have no ground for believing the server understands such a field. Repeating the existing command keeps the protocol as it is. The cost is one round trip per trade, which I accept.

The other shortcut is a plain loop that sends everything at once. That is shorter, but it cannot stop on a refusal, and it makes the latest lottery and gem values depend on the order in which replies arrive. I send the next request only from the callback of the previous one, so a run has at most one request outstanding and the last reply read really is the newest of that run.

The run gets its own callback, exchange_lottery_timesCB, instead of a flag inside exchange_lotteryCB. If both kinds of exchange shared one callback, a single exchange made while a run is going would be counted as one of the run's trades. With separate callbacks the two cannot be confused, and a single exchange still reports to the delegate it always reported to. Both go through SendExchange, so the command name, the item_id parameter and the false last argument to SendCmd stay in one place.

Two callbacks would mean two copies of the code mapping and of the reply reading, so I pull those out. ToExchangeStatus holds the switch from -1 through -4 with UnknownError as the default, plus 0 for success, which the run needs because it maps every reply. exchange_lotteryCB only asks it about nonzero codes, so -4 still gives lotteryNotEnough there and 5 still gives UnknownError. ReadExchange fills item_id, gem and lottery from the same keys as before. The two comments that credit exchange_lotteryCB with this work have to name the new places.

The result goes to a delegate registered through SetRepeatEvent. I do not widen SetEvent: callers pass it exactly three delegates, and some treat the exchange delegate simply as the place to store the newest LotteryInfo, so its meaning has to stay put. For the same reason a run does not call that delegate for each trade. A screen that opens a popup there would otherwise open one for every step.

On a refusal I still raise errorevent before the final report. Callers count refusals there and read statusType afterwards, so a refusal inside a run should look the same to them as any other. The repeat delegate then adds what errorevent cannot carry, namely the number of trades already confirmed. I hold the mapped code in a local, result, so an errorevent handler that causes statusType to change cannot alter what the run reports.

A transport failure needs more care, because the run has to end or no later run could ever start. It calls ErrorHandler, logs in the module's usual form and then finishes with UnknownError. The count covers confirmed trades only: if the connection drops after the server has processed a trade, that trade is missing from the number. I do not retry, since a retry could spend the player's lottery value twice. In this callback I also write the reply to the log after the transport check, so nothing touches arkData before a failed run has been closed.

The state is small. repeatLeft is both the number of trades outstanding and the sign that a run is active, so there is no separate flag to fall out of step. exchange_lottery_times returns false without sending anything when count is below 1 or repeatLeft is above 0. With count at 0, a run would otherwise send one request and make a trade nobody asked for. I prefer a return value to errorevent here, since no server reply is involved and statusType should not move.

Order matters in two spots. The state is filled in before the first send, so a transport that invokes the callback immediately, as a fake in a test may do, still finds a valid run. FinishRepeat sets repeatLeft to 0 before calling the delegate, so the handler can start another run straight away without being turned down. Sending from inside a callback is probably fine for SendCmd, but that still has to be checked against the real client.

When the first trade is refused, the delegate receives a count of 0 and a LotteryInfo whose strings are null, because repeatLast is reset at the start of each run. That is honest, as no confirmed values exist, but a screen should look at the count before it displays them. I state this in the comment on SetRepeatEvent.

Tests should pin down the 0, 0, -4 case: three requests sent, one errorevent, one report with lotteryNotEnough and 2, and no call to the single-exchange delegate. A run of 3 with every reply 0 should report success and 3 with no fourth request. A second run started during the first should return false, as should a count of 0, while one started from the final report should be accepted. A transport failure on the second reply should report UnknownError and 1 and leave the module ready for a new run. Finally, a single exchange answered with -4 must still end in lotteryNotEnough and one errorevent.

@@ -1,6 +1,8 @@
 /*
  * Wraps the lottery server commands. get_lottery_info fetches the exchangeable items and the
- * current lottery value, and exchange_lottery trades for one item by its ID. Each request
+ * current lottery value, and exchange_lottery trades for one item by its ID.
+ * exchange_lottery_times repeats that trade, one request after another, and reports the whole
+ * run once to the delegate given to SetRepeatEvent. Each request
  * registers a private callback that checks transport status, then the reply's status code. It
  * records a Status in statusType and raises either errorevent or the delegate given to SetEvent.
  */
@@ -25,7 +27,7 @@
         }
         /// <summary>
         /// Every field holds a string exactly as read; get_lottery_infoCB fills only lottery, while
-        /// exchange_lotteryCB fills all three.
+        /// ReadExchange fills all three.
         /// </summary>
         public struct LotteryInfo
         {
@@ -35,7 +37,7 @@
         }
 
         /// <summary>
-        /// none is 0 and each later member counts up from it; exchange_lotteryCB maps server codes
+        /// none is 0 and each later member counts up from it; ToExchangeStatus maps server codes
         /// -1 to -4 through a switch, not a cast, so the enum values need not match those codes.
         /// </summary>
         public enum Status
@@ -52,6 +54,13 @@
 
         System.Action<LotteryInfo, List<Item>> LotteryGetLotteryInfoEvent;
         System.Action<Status, LotteryInfo> LotteryExchangeLotteryEvent;
+        System.Action<Status, int, LotteryInfo> LotteryRepeatEvent;
+
+        // State of the exchange_lottery_times run; a run is active while repeatLeft is above 0.
+        string repeatItemId;
+        int repeatLeft;
+        int repeatDone;
+        LotteryInfo repeatLast;
 
         public LotterySystem() { }
         public void SetEvent(System.Action<LotteryInfo, List<Item>> getLotteryInfo,
@@ -62,6 +71,15 @@
             this.LotteryExchangeLotteryEvent = exchangeLottery;
 
             this.errorevent = merror;
+        }
+
+        /// <summary>
+        /// The delegate gets the final status, the number of confirmed trades and the last
+        /// confirmed reply, whose fields are null when that number is 0.
+        /// </summary>
+        public void SetRepeatEvent(System.Action<Status, int, LotteryInfo> repeatFinished)
+        {
+            this.LotteryRepeatEvent = repeatFinished;
         }
 
         public void get_lottery_info()
@@ -122,12 +140,34 @@
         /// item_id is passed through as a string; the last SendCmd argument here is false, where
         /// the other requests in these modules pass true.
         /// </summary>
-        public void exchange_lottery(string item_id)
+        void SendExchange(string item_id, ArkClient.ArkCallback callback)
         {
             JSON parameter = new JSON();
             parameter.fields.Add("item_id", item_id);
-            this.SendCmd("lottery", "exchange_lottery", parameter,
-                         new ArkClient.ArkCallback(exchange_lotteryCB), false);
+            this.SendCmd("lottery", "exchange_lottery", parameter, callback, false);
+        }
+
+        public void exchange_lottery(string item_id)
+        {
+            this.SendExchange(item_id, new ArkClient.ArkCallback(exchange_lotteryCB));
+        }
+
+        /// <summary>
+        /// Trades for the same item count times, sending each request only after the previous trade
+        /// is confirmed and stopping at the first failure. Returns false and sends nothing when
+        /// count is below 1 or another run is still active.
+        /// </summary>
+        public bool exchange_lottery_times(string item_id, int count)
+        {
+            if (count < 1 || repeatLeft > 0)
+                return false;
+
+            repeatItemId = item_id;
+            repeatLeft = count;
+            repeatDone = 0;
+            repeatLast = new LotteryInfo();
+            this.SendExchange(item_id, new ArkClient.ArkCallback(exchange_lottery_timesCB));
+            return true;
         }
 
         void exchange_lotteryCB(string arkType, ArkClient.ResultStatus status, JSON arkData, string sn,
@@ -148,25 +188,7 @@
             statusType = Status.success;
             if (arkData.ToInt("status") != 0)
             {
-                var r = arkData.ToInt("status");
-                switch (r)
-                {
-                    case -1:
-                        statusType = Status.NotHaveItemId;
-                        break;
-                    case -2:
-                        statusType = Status.ItemIdError;
-                        break;
-                    case -3:
-                        statusType = Status.UserNotFound;
-                        break;
-                    case -4:
-                        statusType = Status.lotteryNotEnough;
-                        break;
-                    default:
-                        statusType = Status.UnknownError;
-                        break;
-                }
+                statusType = ToExchangeStatus(arkData.ToInt("status"));
                 if (this.errorevent != null)
                 {
                     errorevent();
@@ -175,12 +197,75 @@
             }
             // On success, item_id, gem and lottery are read from the reply's top level and passed
             // along with statusType, which is success here.
+            LotteryInfo lotteryInfo = ReadExchange(arkData);
+            if (this.LotteryExchangeLotteryEvent != null)
+                LotteryExchangeLotteryEvent(statusType, lotteryInfo);
+        }
+
+        void exchange_lottery_timesCB(string arkType, ArkClient.ResultStatus status, JSON arkData,
+                                      string sn, UnityEngine.WWW www, JSON extraLocalData)
+        {
+            if (status != ArkClient.ResultStatus.Ok)
+            {
+                this.ErrorHandler(status);
+                Debug.LogError("exchange_lottery_times callback: arkType=" + arkType +
+                               " arkStatus=" + status.ToString() +
+                               " error=" + (www == null ? "www null" : www.error));
+                FinishRepeat(Status.UnknownError);
+                return;
+            }
+            Debug.Log("[Lottery exchange_lottery_times]" + arkData.serialized);
+
+            Status result = ToExchangeStatus(arkData.ToInt("status"));
+            statusType = result;
+            if (result != Status.success)
+            {
+                if (this.errorevent != null)
+                {
+                    errorevent();
+                }
+                FinishRepeat(result);
+                return;
+            }
+
+            repeatLast = ReadExchange(arkData);
+            repeatDone++;
+            repeatLeft--;
+            if (repeatLeft > 0)
+                this.SendExchange(repeatItemId, new ArkClient.ArkCallback(exchange_lottery_timesCB));
+            else
+                FinishRepeat(result);
+        }
+
+        // The run is closed before the delegate fires, so the delegate may start another one.
+        void FinishRepeat(Status result)
+        {
+            repeatLeft = 0;
+            statusType = result;
+            if (this.LotteryRepeatEvent != null)
+                LotteryRepeatEvent(result, repeatDone, repeatLast);
+        }
+
+        Status ToExchangeStatus(int code)
+        {
+            switch (code)
+            {
+                case 0: return Status.success;
+                case -1: return Status.NotHaveItemId;
+                case -2: return Status.ItemIdError;
+                case -3: return Status.UserNotFound;
+                case -4: return Status.lotteryNotEnough;
+                default: return Status.UnknownError;
+            }
+        }
+
+        LotteryInfo ReadExchange(JSON arkData)
+        {
             LotteryInfo lotteryInfo = new LotteryInfo();
             lotteryInfo.item_id = arkData.ToString("item_id");
             lotteryInfo.gem = arkData.ToString("gem");
             lotteryInfo.lottery = arkData.ToString("lottery");
-            if (this.LotteryExchangeLotteryEvent != null)
-                LotteryExchangeLotteryEvent(statusType, lotteryInfo);
+            return lotteryInfo;
         }
 
     }
